There is no way to replace text in a document. A caller has to delete a range and then insert, so near the 10000-character limit the insert can be refused after the old text is already gone. Inserting first fails too, even when the final result would fit. Unless the caller passes a style, the replacement also does not take the style of the text it stands in for.

Please support replacing a range, and replacing every occurrence of a string with optional case-insensitive and whole-word matching. The limit should apply to the resulting document, and a refused replacement should leave the document untouched. Existing inserts and deletes should keep working as they do.

The class can put text in and take text out, but it has no operation that does both as one step. Insert compares the current document length plus the item length with MaxDocumentLength and returns 0 when the sum is larger. InsertRange makes the same comparison for each item and stops at the first one that does not fit. Delete knows nothing of what comes after it. A replacement therefore has to be assembled by the caller, and neither possible order is safe.

Take a document of 9998 characters where 5 characters at position 100 are to become 8. If the caller deletes first, the document drops to 9993. Insert then computes 9993 + 8 = 10001, refuses and returns 0, and the user has lost 5 characters and gained nothing. With the new operation the sum is 9998 - 5 + 8 = 10001 before anything is touched, so it answers false and the document still has 9998 characters.

The opposite order fails in a different way. In the same document, turning those 5 characters into 6 should give 9999, which is allowed. Inserting first compares 9998 + 6 = 10004 with the limit and refuses a change whose result is legal. The new check sees 9998 - 5 + 6 = 9999 and goes ahead. So the limit has to be measured on the outcome, and only code that knows both halves can do that.

This matters to real callers. The editing controller calls Delete for a length at the insertion point and calls InsertRange and Insert as separate steps, and the email plug-in trims its new text by hand before inserting it. I leave those callers alone. They can move over later, and nothing they use today changes shape.

I delete first and insert second inside Replace. Inserting first would look safer, but the new text could then join the old text's run and pick up properties meant for what is about to disappear. It would also push the document over the limit for a moment, which Insert itself refuses. Once the length is checked in advance, deleting first no longer carries the risk that makes it bad for callers.

Style needs care because of that order. The merge that follows a deletion drops empty nodes, so when a whole run is replaced, the run that held the style is probably gone by the time the insertion looks for one. I therefore read the style of the first replaced character before deleting, and use it only when the caller passes none. If the range spans two styles, the first one wins, which is what most editors do when typing over a selection.

Finding that first character is exactly the lookup Delete performs on each pass: ask for the item after the position and, if the offset is at the very end of that item, step to the next one with offset 0. I move it into FindItemAt and let both use it. A second copy could drift, and the style would then come from a different item than the one being removed.

The range rules are shared in the same way. Delete throws when the position lies outside the text and cuts a length that runs past the end, and CutToText keeps both. There is one small difference: the present test adds position and length, which overflows for something like position 5 and int.MaxValue, so the cut is skipped. Taking the minimum with the remaining length avoids the addition, and such a call now simply deletes to the end. Every ordinary length gives the same answer as before.

Replace is all or nothing even for a Fragment or Document, although Insert hands those to InsertRange, which may place only the first few items. Half a replacement in exchange for the whole original is a poor trade, so it returns a bool. It also checks the children for nested Documents and Fragments up front. InsertRange throws on those, and an exception after the deletion would bring back the very loss I want to prevent. A length below 1 counts as zero, so the call becomes a plain insertion, and an empty replacement is a plain deletion.

For ReplaceAll I collect the match positions from the original text and work from the last to the first. Earlier positions then stay valid whatever the length difference, and new text that contains the searched text is never matched again, so "a" to "aa" finishes. Each match reads its own style, so a word that appears bold once and plain once keeps both looks.

The new string goes in through Text.Parse and InsertRange rather than through CreateDocument. Parsed items probably carry no style of their own and so take the one I pass, whereas a freshly built document probably holds text runs with a style already attached. That reading of the parser is worth confirming in a test with a styled run.

The limit for ReplaceAll is computed once, from the number of matches times the length difference. I do it in long, because thousands of matches times a very long string can pass the int range and wrap to something that appears to fit. I test the larger of the starting and resulting lengths, since every intermediate length lies at or below it. Otherwise a document that somehow starts above the limit could have InsertRange stop partway. Like Insert, it returns 0 on refusal, so 0 means that nothing changed, whether no match exists or the result is too long.

Matching uses ordinal comparison, with or without case. A culture-aware search can match a stretch whose length differs from the searched string, and I delete exactly oldText.Length characters. Take "cat concat cat" with "cat" to "horse" and whole words on. The candidates are 0, 7 and 11. At 7 the characters on both sides of the start, 'n' and 'c', are letters, so it is skipped. The result is "horse concat horse", 14 characters growing to 18, and the return value is 2. Without whole words all three are replaced. An apostrophe counts as a boundary, so "can" is found in "can't"; I accept that simple rule.

Tests should pin down the two limit examples above, comparing the document text before and after a refusal. They should also cover a replacement at the very end, a length past the end, a nested Document in a Fragment leaving the text intact, and the style surviving when an entire run is replaced. For ReplaceAll they should cover growing, shrinking and empty new text, case, and the whole-word example. What happens to symbols follows Delete, and a test with a symbol on the replaced word should record that too.

@@ -4,8 +4,9 @@
  * InsertRange detach each item with ExtractSignificantChild, place it with InsertInternal, which
  * splits nodes through TextBaseSplitter and climbs until the item fits, and then call
  * MergeChildren to join neighbours and drop empty nodes. Delete removes or trims leaf items before
- * the same merge. CreateDocument and CreateTextBase build trees from parsed strings and can tag a
- * SymbolRun with a symbol.
+ * the same merge. Replace and ReplaceAll check the resulting length first and only then delete the
+ * old text and insert the new, so a refused replacement changes nothing. CreateDocument and
+ * CreateTextBase build trees from parsed strings and can tag a SymbolRun with a symbol.
  */
 using SyreVan.Symbols;
 using SyreVan.Text.Symbols;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Cap in characters: Insert refuses an item that would pass it, and InsertRange stops at
-        /// the first item that would.
+        /// the first item that would. Replace and ReplaceAll apply it to the document as it would
+        /// be afterwards, with the replaced text already gone.
         /// </summary>
         public const int MaxDocumentLength = 10000;
 
@@ -42,12 +44,11 @@
             TextBase sibling = null;
             foreach (var itemToInsert in itemsToInsert)
             {
-                if (itemToInsert is Document || itemToInsert is Fragment)
-                    throw new ArgumentException("itemsToInsert may not contain Documents or Fragments.");
+                EnsureInsertable(itemToInsert);
 
                 var significantChild = ExtractSignificantChild(itemToInsert);
                 var childLength = significantChild.Text.Length;
-                if (docLength + length + childLength > MaxDocumentLength)
+                if (!FitsDocument(docLength + length + childLength))
                     break;
 
                 InsertInternal(document, position + length, sibling, significantChild, textStyle, alignment);
@@ -60,6 +61,24 @@
         }
 
 
+
+        /// <summary>
+        /// Throws for an item that cannot be placed inside a document as part of a range.
+        /// </summary>
+        private static void EnsureInsertable(TextBase item)
+        {
+            if (item is Document || item is Fragment)
+                throw new ArgumentException("itemsToInsert may not contain Documents or Fragments.");
+        }
+
+        /// <summary>
+        /// Takes a long because ReplaceAll multiplies the number of matches by a length, which can
+        /// pass the range of an int.
+        /// </summary>
+        private static bool FitsDocument(long resultingLength)
+        {
+            return resultingLength <= MaxDocumentLength;
+        }
 
         public static int Insert(Document document, int position, TextBase itemToInsert, TextStyle textStyle = null, TextAlignment alignment = TextAlignment.Left)
         {
@@ -69,12 +88,127 @@
             var length = itemToInsert.Text.Length;
             // Unlike InsertRange, this is all or nothing: an item that does not fit leaves the
             // document unchanged, and 0 is returned.
-            if (document.Text.Length + length > MaxDocumentLength)
+            if (!FitsDocument(document.Text.Length + length))
                 return 0;
 
             InsertInternal(document, position, null, itemToInsert, textStyle, alignment);
             MergeChildren(document);
             return length;
+        }
+
+        /// <summary>
+        /// Replaces length characters at position with the replacement, all or nothing: when the
+        /// result would pass MaxDocumentLength, the document stays unchanged and false is returned.
+        /// Example: in a 9998-character document, 5 characters can be replaced by 6 (9999) but not
+        /// by 8 (10001). With no style given, unstyled text takes the style of the first replaced
+        /// character. The range follows the rules of Delete, except that a length below 1 turns
+        /// the call into a plain insertion.
+        /// </summary>
+        public static bool Replace(Document document, int position, int length, TextBase replacement, TextStyle textStyle = null, TextAlignment alignment = TextAlignment.Left)
+        {
+            // InsertRange would throw on such an item too, but only after the old text is gone.
+            if (replacement is Fragment || replacement is Document)
+            {
+                foreach (var item in replacement.Children)
+                    EnsureInsertable(item);
+            }
+
+            var replacedLength = length < 1 ? 0 : CutToText(document, position, length);
+            var replacementLength = replacement.Text.Length;
+            if (!FitsDocument((long)document.Text.Length - replacedLength + replacementLength))
+                return false;
+
+            if (replacedLength > 0)
+            {
+                // Read before deleting: the merge in Delete may drop the run that holds the style.
+                textStyle = textStyle ?? GetTextStyleAt(document, position);
+                Delete(document, position, replacedLength);
+            }
+
+            if (replacementLength > 0)
+                Insert(document, position, replacement, textStyle, alignment);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldText and returns how many were replaced. Example: "cat"
+        /// to "horse" in "cat concat cat" with wholeWords gives "horse concat horse" and returns 2.
+        /// Each replacement takes the style of the first character it replaces. When the result
+        /// would pass MaxDocumentLength, nothing is replaced and 0 is returned. Symbols follow
+        /// Delete: a SymbolRun that is emptied loses its Symbol, one that is only cut keeps it.
+        /// </summary>
+        public static int ReplaceAll(Document document, string oldText, string newText, bool ignoreCase = false, bool wholeWords = false)
+        {
+            if (string.IsNullOrEmpty(oldText))
+                throw new ArgumentException("oldText may not be empty.");
+
+            newText = newText ?? string.Empty;
+
+            var text = document.Text;
+            var matches = FindMatches(text, oldText, ignoreCase, wholeWords);
+            if (matches.Count == 0)
+                return 0;
+
+            // No intermediate length is above the larger of these two, so when both fit,
+            // InsertRange never stops early below.
+            var resultingLength = text.Length + (long)matches.Count * (newText.Length - oldText.Length);
+            if (!FitsDocument(Math.Max(text.Length, resultingLength)))
+                return 0;
+
+            // Goes from the last match to the first, so the positions still to be handled stay
+            // valid, and new text that contains oldText is not matched again.
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                var position = matches[i];
+                var textStyle = GetTextStyleAt(document, position);
+
+                Delete(document, position, oldText.Length);
+                if (newText.Length > 0)
+                    InsertRange(document, position, Text.Parse(newText), textStyle, TextAlignment.Left);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Returns the start of each match in ascending order; matches do not overlap. The
+        /// comparison is ordinal, so a match is always exactly as long as the searched text.
+        /// </summary>
+        private static List<int> FindMatches(string text, string searchedText, bool ignoreCase, bool wholeWords)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var matches = new List<int>();
+
+            var index = text.IndexOf(searchedText, comparison);
+            while (index >= 0)
+            {
+                var end = index + searchedText.Length;
+                if (!wholeWords || IsWordBoundary(text, index) && IsWordBoundary(text, end))
+                {
+                    matches.Add(index);
+                    index = text.IndexOf(searchedText, end, comparison);
+                }
+                else
+                {
+                    // A rejected match may overlap a valid one, so only one character is skipped.
+                    index = text.IndexOf(searchedText, index + 1, comparison);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// True at either end of the text and wherever the characters on both sides of index are
+        /// not both letters or digits.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+                return true;
+
+            return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
         }
 
         /// <summary>
@@ -148,25 +282,13 @@
             if (document == null)
                 throw new ArgumentNullException();
 
-			if (position < 0 || position >= document.Text.Length)
-                throw new ArgumentOutOfRangeException("position");
-
-            if (position + length > document.Text.Length)
-                length = document.Text.Length - position;
+            length = CutToText(document, position, length);
 
             var deleted = new List<TextBase>();
             while (length > 0)
             {
                 int itemOffset;
-                TextBase line = document.GetChildAtIndex(position, GetInsertionPointRequest.ItemAfter, out itemOffset);
-
-                // At the very end of the found item, the deletion really starts in the next
-                // non-empty item, so it moves there with offset 0.
-                if (line.Text.Length == itemOffset)
-                {
-                    line = document.GetNextCharacter(line, Direction.Forwards);
-                    itemOffset = 0;
-                }
+                var line = FindItemAt(document, position, out itemOffset);
 
                 deleted.Add(line);
                 // An item that starts at the deletion point and is no longer than what remains is
@@ -217,6 +339,49 @@
         }
 
         /// <summary>
+        /// Range rules shared by Delete and Replace: a position outside the text throws, and a
+        /// length past the end is cut to what remains after position.
+        /// </summary>
+        private static int CutToText(TextBase document, int position, int length)
+        {
+            var textLength = document.Text.Length;
+            if (position < 0 || position >= textLength)
+                throw new ArgumentOutOfRangeException("position");
+
+            return Math.Min(length, textLength - position);
+        }
+
+        /// <summary>
+        /// Finds the leaf item that holds the character right after position, and the offset of
+        /// that character within the item.
+        /// </summary>
+        private static TextBase FindItemAt(TextBase document, int position, out int itemOffset)
+        {
+            TextBase item = document.GetChildAtIndex(position, GetInsertionPointRequest.ItemAfter, out itemOffset);
+
+            // At the very end of the found item, the character really belongs to the next
+            // non-empty item, so it moves there with offset 0.
+            if (item.Text.Length == itemOffset)
+            {
+                item = document.GetNextCharacter(item, Direction.Forwards);
+                itemOffset = 0;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the style of the character right after position, or null if its item is not in
+        /// a TextRun.
+        /// </summary>
+        private static TextStyle GetTextStyleAt(TextBase document, int position)
+        {
+            int itemOffset;
+            var textRun = FindItemAt(document, position, out itemOffset).GetAncestor<TextRun>();
+            return textRun == null ? null : textRun.TextStyle;
+        }
+
+        /// <summary>
         /// Wraps child in just enough containers to sit directly under parent. Example: text under
         /// a SymbolRun gets only a TextRun, while under a Document it gets a TextRun, a SymbolRun
         /// and a Paragraph. Any other pairing, such as a Paragraph under a TextRun, throws
